The fade and colour tweens give callers no way to learn when they finish. Whoever fades a panel out and then wants to deactivate it, or tints a graphic and then wants to start the next step, has to run a separate timer that repeats the tween's duration and delay, and the two drift apart as soon as one of them is changed. Let callers of the canvas group alpha, sprite alpha and graphic colour tweens, and of FadeOut and FadeIn, pass an optional onComplete callback that runs when the tween finishes. Existing calls must keep working as they do today.

AnimateAlphaTo, AnimateSpriteAlphaTo and AnimateColorTo all end the same way: they hand Object.Destroy straight to Play. That makes Play's completion callback do one job, which is removing the tween component from the target. The moment of completion is therefore known inside these methods, but nothing in their signatures lets a caller attach anything to it. FadeOut and FadeIn only forward to AnimateAlphaTo with an end value of 0 or 1, so they have the same gap.

This hurts most for fades, because a fade is rarely the last thing that happens. A panel that has reached alpha 0 is usually meant to be deactivated, or a screen change waits on it. Today the caller has to work out the length of the tween from its time and delay arguments and wait that long on its own clock. That duplicates two numbers, and it probably goes wrong by a frame or more anyway, since the tween keeps its own counter.

The natural shape is an optional System.Action named onComplete as the last parameter of each method. I expect the other tweens in this class that report completion to use the same name and the same order, callback first and component destruction second, so I want these to match and not introduce a second convention. With null as the default, the methods keep calling Play(Object.Destroy) exactly as they do now. With a callback, Play receives a lambda that invokes onComplete and then destroys the MonoBehaviour it is given.

I considered returning the tween component so that callers could hook into it themselves. That would expose a component that destroys itself on completion, and a caller would have to know not to replace the callback that does the cleaning up. I also considered pulling the null check into one shared helper, since three methods now carry the same few lines. It would be shorter, but it would fix the exact delegate type in a signature, while the lambda and the method group simply convert to whatever Play accepts. For three short methods I prefer the explicit form.

Position in the parameter list matters for compatibility. The parameter goes after delay everywhere, so positional calls bind as before. I know of a caller in the tournament profile that calls AnimateColorTo with a dark grey, 0.5f, EaseMode.Out, EaseType.Exponential, null and 0.2f. Under the present signature null is the initialValue and 0.2f is the delay. Under the new one they still are, onComplete falls back to null, and the method takes the Play(Object.Destroy) path, so that call gets what it gets today. Code that converts one of these methods to a delegate would notice the longer signature, but that is probably not done anywhere.

For the new behaviour, take FadeOut with a time of 0.5f, a delay of 0.2f and an onComplete that deactivates the panel. Today there is no parameter for that last argument, so the call does not compile, and the caller is left with a hand-made wait of about 0.7 seconds, assuming the delay is added in front of the time. With the change, FadeOut passes 0 as the end value along with the same time, easing and delay, and names both delay and onComplete when it forwards them. When the tween finishes, the panel is deactivated and then the AnimateAlpha component is destroyed.

FadeOut and FadeIn skip over initialValue when they call AnimateAlphaTo, which is why delay is already a named argument there. The callback has to be named as well. Both wrappers need it, because supporting only the direct alpha call would send people who use the convenient form back to writing out the end value and the easing themselves.

Running the callback before the destruction has consequences worth accepting knowingly. If the callback deactivates or even destroys the target, the later Object.Destroy on the component is harmless. If the callback starts another tween on the same object, that adds a separate component, and only the finished one is destroyed, because the lambda acts on the instance it receives. If the callback throws, the destruction does not happen and the finished component stays on the object; I leave that as it is and do not swallow the caller's exception.

There is also a case where the callback does not come at all. If the target is destroyed or deactivated halfway, the tween probably never reaches its end, so onComplete would not run. That fits the name, and the doc comments should say that it runs when the tween finishes and promise nothing beyond that.

A play mode test should pin down, for each of the three tweens, that the callback runs exactly once, that it has not run before the delay and time have passed, and that the tween component is gone a frame later. The same check through FadeOut and FadeIn would prove the forwarding. One further case without a callback should confirm that the component still removes itself, since that is what every existing caller relies on.

@@ -170,7 +170,11 @@
     #endregion
 
     #region Color Tween
-    public static void AnimateAlphaTo(this GameObject target, float endValue, float time, EaseMode easeMode = EaseMode.Out, EaseType easeType = EaseType.Quadratic, float? initialValue = null, float delay = 0f)
+    /// <summary>
+    /// Animates the alpha of a GameObject, that is expected to have a CanvasGroup
+    /// </summary>
+    /// <param name="onComplete">If provided, runs when the tween finishes, before its component is destroyed</param>
+    public static void AnimateAlphaTo(this GameObject target, float endValue, float time, EaseMode easeMode = EaseMode.Out, EaseType easeType = EaseType.Quadratic, float? initialValue = null, float delay = 0f, System.Action onComplete = null)
     {
         var alpha = target.AddComponent<AnimateAlpha>();
         
@@ -187,10 +191,25 @@
         alpha.easeType = easeType;
         alpha.initializeToStart = initialValue.HasValue;
         
-        alpha.Play(Object.Destroy);
-    }
-
-    public static void AnimateSpriteAlphaTo(this GameObject target, float endValue, float time, EaseMode easeMode, EaseType easeType, float? initialValue = null, float delay = 0f)
+        if (onComplete == null)
+        {
+            alpha.Play(Object.Destroy);
+        }
+        else
+        {
+            alpha.Play((monoBehaviour) =>
+            {
+                onComplete();
+                Object.Destroy(monoBehaviour);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Animates the color alpha of a GameObject, that is expected to have a SpriteRenderer
+    /// </summary>
+    /// <param name="onComplete">If provided, runs when the tween finishes, before its component is destroyed</param>
+    public static void AnimateSpriteAlphaTo(this GameObject target, float endValue, float time, EaseMode easeMode, EaseType easeType, float? initialValue = null, float delay = 0f, System.Action onComplete = null)
     {
         var alpha = target.AddComponent<AnimateSpriteAlpha>();
         
@@ -209,9 +228,24 @@
         alpha.easeType = easeType;
         alpha.initializeToStart = initialValue.HasValue;
         
-        alpha.Play(Object.Destroy);
-    }
-
+        if (onComplete == null)
+        {
+            alpha.Play(Object.Destroy);
+        }
+        else
+        {
+            alpha.Play((monoBehaviour) =>
+            {
+                onComplete();
+                Object.Destroy(monoBehaviour);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Animates the color of a GameObject, that is expected to have a Graphic
+    /// </summary>
+    /// <param name="onComplete">If provided, runs when the tween finishes, before its component is destroyed</param>
     public static void AnimateColorTo(
         this GameObject target, 
         Color endValue, 
@@ -219,7 +253,8 @@
         EaseMode easeMode, 
         EaseType easeType,
         Color? initialValue = null, 
-        float delay = 0f
+        float delay = 0f,
+        System.Action onComplete = null
         )
     {
         var color = target.AddComponent<AnimateColor>();
@@ -238,7 +273,18 @@
         color.easeType = easeType;
         color.initializeToStart = initialValue.HasValue;
         
-        color.Play(Object.Destroy);
+        if (onComplete == null)
+        {
+            color.Play(Object.Destroy);
+        }
+        else
+        {
+            color.Play((monoBehaviour) =>
+            {
+                onComplete();
+                Object.Destroy(monoBehaviour);
+            });
+        }
     }
     #endregion
 
@@ -247,14 +293,14 @@
     /// Fades a CanvasGroup from its current alpha to 0. FadeIn below goes to 1 and defaults to
     /// ease-in instead of ease-out.
     /// </summary>
-    public static void FadeOut(this GameObject target, float time = 0.33f, EaseMode easeMode = EaseMode.Out, EaseType easeType = EaseType.Quadratic, float delay = 0)
-    {
-        target.AnimateAlphaTo(0, time, easeMode, easeType, delay: delay);
-    }
-
-    public static void FadeIn(this GameObject target, float time = 0.33f, EaseMode easeMode = EaseMode.In, EaseType easeType = EaseType.Quadratic, float delay = 0)
-    {
-        target.AnimateAlphaTo(1, time, easeMode, easeType, delay: delay);
+    public static void FadeOut(this GameObject target, float time = 0.33f, EaseMode easeMode = EaseMode.Out, EaseType easeType = EaseType.Quadratic, float delay = 0, System.Action onComplete = null)
+    {
+        target.AnimateAlphaTo(0, time, easeMode, easeType, delay: delay, onComplete: onComplete);
+    }
+
+    public static void FadeIn(this GameObject target, float time = 0.33f, EaseMode easeMode = EaseMode.In, EaseType easeType = EaseType.Quadratic, float delay = 0, System.Action onComplete = null)
+    {
+        target.AnimateAlphaTo(1, time, easeMode, easeType, delay: delay, onComplete: onComplete);
     }
     #endregion
 }
